The two payment options on the shrooms dealer canvas are each built from a long block of nearly identical settings. The two boxes differ only in name and position. The two buttons differ only in name, position, image set and load callbacks. A change to any shared setting, such as the click sound, scale mode, style or parent size, has to be made twice, and the columns can quietly drift apart.

Each payment option should be built from one shared description. Each column should state only what sets it apart. Names, positions, images, callbacks and element order must stay exactly as they are now.

Init builds the payment area as two columns. Each column is a background box with a texture button centred on it and a label underneath. The boxes and the buttons are written out in full, property by property. Box and SecondBox each set ElementName, Rect, LayoutMode, Text, Color, ParentRect, Rotation, Style and HandleClick. Only ElementName and Rect differ between them. The style is "labelwinbackground" for both, and so are the empty text, the white colour, the relative layout and HandleClick false. ButtonTextureEx and SecondPaymentButton follow the same pattern on a larger scale. Each takes around twenty lines to set its name, rect, layout, text, colour, parent rect, "ui_click" sound, label colour, HandleClick false and ScaleToFit, then builds four ResourceCallback objects and loads four textures.

The two button blocks are clearly the same recipe. Both load Active and Hover from the "_ov" image, Normal from "_on" and Disable from "_di". The first button uses the "pay_goo" images and the second uses "pay_oth". The comment on the second block says as much: it follows the first button's pattern with the other images. Apart from the name, rect and image prefix, the only real difference is which four partial-class callbacks are wired in. Those are OnPaymentActiveLoaded and its siblings for the first button, and OnSecondPaymentActiveLoaded and its siblings for the second.

This duplication is why the columns are fragile. Suppose someone decides the payment buttons should use a different click sound or scale mode, or should handle clicks themselves. They have to find and change two blocks that sit twenty lines apart. The ParentRect literal adds to the problem. The comment at the top of Init already warns that a resize has to be copied into every child, and these four elements carry four of those copies. The texture names are also easy to get wrong, because each block spells out all four full strings by hand.

I want each column to state only what makes it different. For the boxes, that is the element name and rect. For the buttons, it is the element name, rect, image prefix and four load callbacks. Everything the two share moves into one place. I will add two private builders after Init, one for a payment box and one for a payment button. Each returns a fully configured element and does not add it.

I leave AddElement in Init on purpose. The canvas adds its elements in a definite order: Label, the slider, HTMLContent, Box, SecondBox, ButtonTextureEx, SecondPaymentButton, then the two labels. Draw order and hit order probably follow that sequence. If the builders called AddElement themselves, the order would still hold today. But it would be hidden inside helpers, and reordering the calls in Init would look harmless when it is not. Keeping each "Field = builder; AddElement(Field);" pair in Init keeps the sequence readable where it matters. The public fields are also still assigned exactly as before, so any code reading Box, SecondBox, ButtonTextureEx or SecondPaymentButton sees the same objects.

I considered a wider helper that builds a whole column at once: box, button and label together. The column comments argue against it. The second button's top is 56.05 against the first's 56.33. The second label is 9.5 tall against 9, and its rect is not a plain offset of the first. A column helper would need nearly every rect passed in anyway, and it would blur the per-element notes about centring. Per-element builders keep each rect and its comment side by side in Init, where the layout reasoning lives.

I also considered passing a whole texture name for each state instead of a prefix. That keeps the exact strings visible, but it brings back four nearly identical arguments per button. That repetition is exactly what lets the "_ov", "_on" and "_di" pattern drift. A prefix makes the shared pattern structural, and the helper's comment spells out which suffix goes to which state. The callbacks still have to be passed one by one. They are distinct methods, and a single callback would change which handler fires for each texture.

Order inside each element has to be kept, because setters on these widgets may have side effects. The builders set the properties in the same order as the current blocks. For a box that is ElementName, Rect, LayoutMode, Text, Color, ParentRect, Rotation, Style, HandleClick. For a button it is ElementName through ScaleMode, then the four textures, then Rotation. Style is still fetched with the element's current Style as the fallback argument. The loads still run Active, Hover, Normal, Disable, each with its own ResourceCallback built around the passed LoadCallback and a null second argument. Each still goes through the object cast, so a null result still becomes a null texture. The only change in timing is that the LoadCallback delegates are now built in Init before the call, and the ResourceCallback wrappers are built inside the builder just before each load. Neither has side effects beyond allocation.

Take the first button. Today Init loads "pay_goo_ov" with a callback wrapping OnPaymentActiveLoaded, "pay_goo_ov" again with OnPaymentHoverLoaded, "pay_goo_on" with OnPaymentNormalLoaded and "pay_goo_di" with OnPaymentDisableLoaded. With the builder, the prefix "pay_goo" plus "_ov", "_ov", "_on" and "_di" gives those same four strings, in the same order, paired with the same four handlers. For the second button, "pay_oth" gives "pay_oth_ov" twice, then "pay_oth_on" and "pay_oth_di", paired with the OnSecondPayment handlers. That is exactly what the current block loads.

For the boxes, the call with "Box" and the rect at 3.256758, 53, 46, 43 produces an element with the same name, rect and style as today. The call with "Box_1" and 50.91621, 53, 46, 43 keeps SecondBox's mismatched element name, which the existing comment says lookups depend on. I keep that comment next to the call, because the name is now an argument and is just as easy to "tidy" by mistake. The comments on the box gap and on the buttons being centred over their boxes stay beside the calls, because they still describe those rects. The comment about Active and Hover sharing an image moves with the first button's call and now names the prefix. The second button's comment now says it uses the same builder with the "pay_oth" prefix.

A naming detail needs care. The class has fields named Box and ButtonTextureEx whose types have the same names. Declaring a local of type Box or a return type of ButtonTextureEx still resolves to the type, just as the existing "new Box (this)" does, so the builders can use lower-case locals without ambiguity.

The note at the top of Init says each child's ParentRect repeats the canvas size. After this change that is still true in effect, but the payment boxes and buttons now get the value from their builders rather than from their own lines. I will update that comment to say so, so a resize is not missed in the helpers.

A test should check that after construction, Box and SecondBox have the names "Box" and "Box_1", the rects given, the "labelwinbackground" style and HandleClick false. It should also check that the two buttons carry the "ui_click" clip, ScaleToFit, HandleClick false and textures requested under the six distinct names above. With a recording stand-in for ResourceCache, it should confirm that the load sequence and each name-to-callback pairing match the current order exactly. Callers see no difference: the public fields, element names, element order and loaded resources are all unchanged.

@@ -36,7 +36,8 @@
 
 		// Init is public. Each call builds a new set of elements, replaces every field and passes
 		// the new elements to AddElement again. The canvas is 370 by 355, and each child's
-		// ParentRect below repeats that size, so a resize has to be copied into all of them.
+		// ParentRect repeats that size, here and once in each payment builder after Init, so a
+		// resize has to be copied into all of them.
 		Rect = new   Rect (0f, 0f, 370f, 355f);
 		CanvasName = "ShroomsDealerAdd";
 		
@@ -98,84 +99,33 @@
 		HTMLContent.HandleClick  = true;
 		AddElement(HTMLContent);
 		
-		Box = new   Box (this);
-		Box.ElementName  = "Box";
 		// Box spans 3.26 to 49.26 across and SecondBox spans 50.92 to 96.92. That leaves a gap of
 		// about 1.66 between them, so widening either box makes them overlap.
-		Box.Rect  = new   Rect (3.256758f, 53f, 46f, 43f);
-		Box.LayoutMode  =   ElementBase.ElementLayoutMode.Relative;
-		Box.Text  = string.Empty;
-		Box.Color  = new   Color (1f, 1f, 1f, 1f);
-		Box.ParentRect  = new   Rect (532f, 244.5f, 370f, 355f);
-		Box.Rotation  = 0f;
-		Box.Style  = StyleSkinManager.GetStyle("labelwinbackground", Box.Style );
-		Box.HandleClick  = false;
+		Box = CreatePaymentBox ("Box", new   Rect (3.256758f, 53f, 46f, 43f));
 		AddElement(Box);
 		
-		SecondBox = new   Box (this);
 		// The element name stays "Box_1" although the field is SecondBox. Code that looks elements
 		// up by name has to use the string.
-		SecondBox.ElementName  = "Box_1";
-		SecondBox.Rect  = new   Rect (50.91621f, 53f, 46f, 43f);
-		SecondBox.LayoutMode  =   ElementBase.ElementLayoutMode.Relative;
-		SecondBox.Text  = string.Empty;
-		SecondBox.Color  = new   Color (1f, 1f, 1f, 1f);
-		SecondBox.ParentRect  = new   Rect (532f, 244.5f, 370f, 355f);
-		SecondBox.Rotation  = 0f;
-		SecondBox.Style  = StyleSkinManager.GetStyle("labelwinbackground", SecondBox.Style );
-		SecondBox.HandleClick  = false;
+		SecondBox = CreatePaymentBox ("Box_1", new   Rect (50.91621f, 53f, 46f, 43f));
 		AddElement(SecondBox);
 		
-		ButtonTextureEx = new   ButtonTextureEx (this);
-		ButtonTextureEx.ElementName  = "ButtonTextureEx";
 		// This button is centred on Box: 13.71 + 24.86 / 2 = 26.14 against the box centre 3.26 +
 		// 46 / 2 = 26.26. Move the button and the box together.
-		ButtonTextureEx.Rect  = new   Rect (13.70811f, 56.32954f, 24.86486f, 25.91549f);
-		ButtonTextureEx.LayoutMode  =   ElementBase.ElementLayoutMode.Relative;
-		ButtonTextureEx.Text  = string.Empty;
-		ButtonTextureEx.Color  = new   Color (1f, 1f, 1f, 1f);
-		ButtonTextureEx.ParentRect  = new   Rect (532f, 244.5f, 370f, 355f);
-		ButtonTextureEx.AudioClipName  = "ui_click";
-		ButtonTextureEx.LabelColor  = new   Color (1f, 1f, 1f, 1f);
-		ButtonTextureEx.HandleClick  = false;
-		ButtonTextureEx.ScaleMode  =   ScaleMode.ScaleToFit;
-		ResourceCallback paymentActiveCallback = new ResourceCallback (new LoadCallback (OnPaymentActiveLoaded), null);
-		// Active and Hover both load "pay_goo_ov", so the pressed and hover states share one
-		// image. Normal and Disable each load their own image. Each load has its own callback.
-		ButtonTextureEx.TextureActive  = (Texture2D)(object)ResourceCache.Load ("pay_goo_ov", paymentActiveCallback);
-		ResourceCallback paymentHoverCallback = new ResourceCallback (new LoadCallback (OnPaymentHoverLoaded), null);
-		ButtonTextureEx.TextureHover  = (Texture2D)(object)ResourceCache.Load ("pay_goo_ov", paymentHoverCallback);
-		ResourceCallback paymentNormalCallback = new ResourceCallback (new LoadCallback (OnPaymentNormalLoaded), null);
-		ButtonTextureEx.TextureNormal  = (Texture2D)(object)ResourceCache.Load ("pay_goo_on", paymentNormalCallback);
-		ResourceCallback paymentDisableCallback = new ResourceCallback (new LoadCallback (OnPaymentDisableLoaded), null);
-		ButtonTextureEx.TextureDisable  = (Texture2D)(object)ResourceCache.Load ("pay_goo_di", paymentDisableCallback);
-		ButtonTextureEx.Rotation  = 0f;
+		// The "pay_goo" prefix gives "pay_goo_ov" for Active and Hover, so the pressed and hover
+		// states share one image. Normal and Disable each load their own image. Each load has its
+		// own callback.
+		ButtonTextureEx = CreatePaymentButton ("ButtonTextureEx", new   Rect (13.70811f, 56.32954f, 24.86486f, 25.91549f), "pay_goo",
+			new LoadCallback (OnPaymentActiveLoaded), new LoadCallback (OnPaymentHoverLoaded),
+			new LoadCallback (OnPaymentNormalLoaded), new LoadCallback (OnPaymentDisableLoaded));
 		AddElement(ButtonTextureEx);
 		
-		SecondPaymentButton = new   ButtonTextureEx (this);
-		SecondPaymentButton.ElementName  = "ButtonTextureEx_1";
 		// This button is centred on SecondBox: 61.37 + 12.43 = 73.80 against 50.92 + 23 = 73.92.
 		// Its top, 56.05, sits slightly above the first button's 56.33.
-		SecondPaymentButton.Rect  = new   Rect (61.36756f, 56.04785f, 24.86486f, 25.91549f);
-		SecondPaymentButton.LayoutMode  =   ElementBase.ElementLayoutMode.Relative;
-		SecondPaymentButton.Text  = string.Empty;
-		SecondPaymentButton.Color  = new   Color (1f, 1f, 1f, 1f);
-		SecondPaymentButton.ParentRect  = new   Rect (532f, 244.5f, 370f, 355f);
-		SecondPaymentButton.AudioClipName  = "ui_click";
-		SecondPaymentButton.LabelColor  = new   Color (1f, 1f, 1f, 1f);
-		SecondPaymentButton.HandleClick  = false;
-		SecondPaymentButton.ScaleMode  =   ScaleMode.ScaleToFit;
-		ResourceCallback secondPaymentActiveCallback = new ResourceCallback (new LoadCallback (OnSecondPaymentActiveLoaded), null);
-		// This follows the first button's pattern with the "pay_oth" images. Active and Hover
-		// share "pay_oth_ov".
-		SecondPaymentButton.TextureActive  = (Texture2D)(object)ResourceCache.Load ("pay_oth_ov", secondPaymentActiveCallback);
-		ResourceCallback secondPaymentHoverCallback = new ResourceCallback (new LoadCallback (OnSecondPaymentHoverLoaded), null);
-		SecondPaymentButton.TextureHover  = (Texture2D)(object)ResourceCache.Load ("pay_oth_ov", secondPaymentHoverCallback);
-		ResourceCallback secondPaymentNormalCallback = new ResourceCallback (new LoadCallback (OnSecondPaymentNormalLoaded), null);
-		SecondPaymentButton.TextureNormal  = (Texture2D)(object)ResourceCache.Load ("pay_oth_on", secondPaymentNormalCallback);
-		ResourceCallback secondPaymentDisableCallback = new ResourceCallback (new LoadCallback (OnSecondPaymentDisableLoaded), null);
-		SecondPaymentButton.TextureDisable  = (Texture2D)(object)ResourceCache.Load ("pay_oth_di", secondPaymentDisableCallback);
-		SecondPaymentButton.Rotation  = 0f;
+		// It uses the same builder as the first button with the "pay_oth" prefix, so Active and
+		// Hover share "pay_oth_ov".
+		SecondPaymentButton = CreatePaymentButton ("ButtonTextureEx_1", new   Rect (61.36756f, 56.04785f, 24.86486f, 25.91549f), "pay_oth",
+			new LoadCallback (OnSecondPaymentActiveLoaded), new LoadCallback (OnSecondPaymentHoverLoaded),
+			new LoadCallback (OnSecondPaymentNormalLoaded), new LoadCallback (OnSecondPaymentDisableLoaded));
 		AddElement(SecondPaymentButton);
 		
 		FirstButtonLabel = new   Label (this);
@@ -212,4 +162,50 @@
 
 		#endregion
 	}
+
+	//--------------------------------
+	//  Payment Option Builders
+	//--------------------------------
+	// Both payment boxes share everything but their name and position. The builder does not
+	// call AddElement, so Init keeps control of the element order.
+	private Box CreatePaymentBox (string elementName, Rect rect)
+	{
+		Box box = new   Box (this);
+		box.ElementName  = elementName;
+		box.Rect  = rect;
+		box.LayoutMode  =   ElementBase.ElementLayoutMode.Relative;
+		box.Text  = string.Empty;
+		box.Color  = new   Color (1f, 1f, 1f, 1f);
+		box.ParentRect  = new   Rect (532f, 244.5f, 370f, 355f);
+		box.Rotation  = 0f;
+		box.Style  = StyleSkinManager.GetStyle("labelwinbackground", box.Style );
+		box.HandleClick  = false;
+		return box;
+	}
+
+	// Both payment buttons share everything but their name, position, image prefix and
+	// callbacks. Active and Hover load prefix + "_ov", Normal loads prefix + "_on" and Disable
+	// loads prefix + "_di", in that order, each with its own callback. The builder does not
+	// call AddElement.
+	private ButtonTextureEx CreatePaymentButton (string elementName, Rect rect, string texturePrefix,
+		LoadCallback onActiveLoaded, LoadCallback onHoverLoaded, LoadCallback onNormalLoaded, LoadCallback onDisableLoaded)
+	{
+		ButtonTextureEx button = new   ButtonTextureEx (this);
+		button.ElementName  = elementName;
+		button.Rect  = rect;
+		button.LayoutMode  =   ElementBase.ElementLayoutMode.Relative;
+		button.Text  = string.Empty;
+		button.Color  = new   Color (1f, 1f, 1f, 1f);
+		button.ParentRect  = new   Rect (532f, 244.5f, 370f, 355f);
+		button.AudioClipName  = "ui_click";
+		button.LabelColor  = new   Color (1f, 1f, 1f, 1f);
+		button.HandleClick  = false;
+		button.ScaleMode  =   ScaleMode.ScaleToFit;
+		button.TextureActive  = (Texture2D)(object)ResourceCache.Load (texturePrefix + "_ov", new ResourceCallback (onActiveLoaded, null));
+		button.TextureHover  = (Texture2D)(object)ResourceCache.Load (texturePrefix + "_ov", new ResourceCallback (onHoverLoaded, null));
+		button.TextureNormal  = (Texture2D)(object)ResourceCache.Load (texturePrefix + "_on", new ResourceCallback (onNormalLoaded, null));
+		button.TextureDisable  = (Texture2D)(object)ResourceCache.Load (texturePrefix + "_di", new ResourceCallback (onDisableLoaded, null));
+		button.Rotation  = 0f;
+		return button;
+	}
 } // class ShroomsDealerAddCanvas
